The mechanical totalizer limits exist only as bare numbers inside the two Validate overloads: volume per pulse 1 to 99999, pulse width 100 to 1000, delay between pulses 100 to 500. Each number is written twice, and a comment warns that the overloads will disagree if one copy changes without the other. Views that edit these values have no way to ask for the accepted ranges, so they must hard-code them again to show hints. The limits should be public, readable from outside the class, and shared by both overloads. Validation results and messages must not change.

Both validation paths check the same three numeric settings on `_source.TotalizerSettings`, and only when `IsMechanicalTotalizerEnable` is set. `Validate()` returns false at the first failure. `Validate(out string)` runs every check and appends one resource message per failure. Each comparison uses literals: `< 1 || > 99999` for `MechanicalTotalizerVolumePerPulse`, `< 100 || > 1000` for `MechanicalTotalizerPulseWidth`, and `< 100 || > 500` for `MechanicalTotalizerDelayBetweenPulses`. The comment above the second overload says the ranges must match those in `Validate()` or the two will disagree. The code openly admits the duplication and leaves it to discipline.

The missing piece is a single, named home for these limits that other code can read. The editing views for the totalizer screen probably want to show "100 to 1000 ms" next to the pulse width box or clamp a spinner. Today they can only copy the numbers a third time. So the feature is a set of public constants on the class, one minimum and one maximum per setting. Both overloads then compare against those constants instead of literals.

I choose `public const int` over other options. Static read-only properties would work, but constants can be used in XAML through `x:Static` and in attribute arguments. They also compile to the same comparisons, so the checks keep their exact cost and meaning. A dedicated range type or a helper method per setting would bring more machinery than six numbers need. It would also spread the change further than the comparisons already in these two methods. Making `Validate()` simply call `Validate(out string)` would also remove the duplication, but it would not give views anything to read. Keeping the two bodies as they are, with only their bounds replaced, leaves the early-return behaviour of `Validate()` untouched.

I do not know the declared types of the three source properties. They are probably integral, and an `int` constant compares correctly against `int`, `long`, `uint`, `ushort` or a floating type through the usual numeric promotions. The inclusive bounds stay exactly as written. The lower checks use `<` and the upper checks use `>`, so each min and max constant is itself an accepted value.

Every comparison in both overloads moves to the constants. That covers three conditions in `Validate()` and three in `Validate(out string)`. The two explanatory comments also need new wording. The first comment still lists the concrete ranges, so it stays accurate if it names them and says where they now come from. The second comment's warning about the overloads drifting apart becomes false. It should say instead that both read the same constants. The flow-source check against `MechanicalTotalizerFlowSourceType.NotApplicable` is not a range and stays as it is. The message text, the odd `"\n "` joiner on the volume message, and the return values all stay the same.

Take two examples. A pulse width of 1000 with everything else valid gives true from both overloads today, since 1000 is not greater than 1000. With the constants, `MaxMechanicalTotalizerPulseWidth` is 1000 and the result is still true. A delay of 600 fails today because 600 is greater than 500. Under the new lines it is compared with `MaxMechanicalTotalizerDelayBetweenPulses`, which is 500, so it still fails. `Validate(out string)` still produces a line break followed by the delay message.

A test should pin the six constant values to 1, 99999, 100, 1000, 100 and 500, so nobody changes a limit by accident. It should then check each boundary and its neighbour against both overloads: 0 and 1, 99999 and 100000 for volume, 99 and 100, 1000 and 1001 for pulse width, and 99 and 100, 500 and 501 for delay. It should also confirm that both overloads agree in every case. A disabled mechanical totalizer should still pass with out-of-range values. That shows the constants do not leak into the disabled path.

No caller has to change. The constructor, `Validate()`, `ProgramSettingsModifiedFlags`, `ClearProgramSettingsModifiedFlags` and the enable flags keep their signatures and behaviour. The constants are additive, so existing users such as the programming data object and the view models compile as before.

@@ -36,6 +36,21 @@
 
         #endregion
 
+        #region Public Constants
+
+        /// <summary>
+        /// Inclusive limits of the mechanical totalizer settings. Both Validate overloads check
+        /// against these values, and views can read them to show or enforce the accepted ranges.
+        /// </summary>
+        public const int MinMechanicalTotalizerVolumePerPulse = 1;
+        public const int MaxMechanicalTotalizerVolumePerPulse = 99999;
+        public const int MinMechanicalTotalizerPulseWidth = 100;
+        public const int MaxMechanicalTotalizerPulseWidth = 1000;
+        public const int MinMechanicalTotalizerDelayBetweenPulses = 100;
+        public const int MaxMechanicalTotalizerDelayBetweenPulses = 500;
+
+        #endregion
+
         #region Constructor
 
         public TotalizerSettings(MSettings.ProgramSettings source)
@@ -112,18 +127,19 @@
                 {
                     return false;
                 }                                
-                // All ranges are inclusive: volume per pulse 1 to 99999, pulse width 100 to 1000,
-                // delay between pulses 100 to 500. A pulse width of 1000 passes and 1001 fails; a
-                // delay of 600 fails even though 600 would be a valid pulse width.
-                if (_source.TotalizerSettings.MechanicalTotalizerVolumePerPulse < 1 || _source.TotalizerSettings.MechanicalTotalizerVolumePerPulse > 99999)
+                // All ranges are inclusive and come from the public limit constants: volume per
+                // pulse 1 to 99999, pulse width 100 to 1000, delay between pulses 100 to 500. A
+                // pulse width of 1000 passes and 1001 fails; a delay of 600 fails even though 600
+                // would be a valid pulse width.
+                if (_source.TotalizerSettings.MechanicalTotalizerVolumePerPulse < MinMechanicalTotalizerVolumePerPulse || _source.TotalizerSettings.MechanicalTotalizerVolumePerPulse > MaxMechanicalTotalizerVolumePerPulse)
                 {
                     return false;
                 }                                
-                if (_source.TotalizerSettings.MechanicalTotalizerPulseWidth < 100 || _source.TotalizerSettings.MechanicalTotalizerPulseWidth > 1000)
+                if (_source.TotalizerSettings.MechanicalTotalizerPulseWidth < MinMechanicalTotalizerPulseWidth || _source.TotalizerSettings.MechanicalTotalizerPulseWidth > MaxMechanicalTotalizerPulseWidth)
                 {
                     return false;
                 }                                
-                if (_source.TotalizerSettings.MechanicalTotalizerDelayBetweenPulses < 100|| _source.TotalizerSettings.MechanicalTotalizerDelayBetweenPulses > 500)
+                if (_source.TotalizerSettings.MechanicalTotalizerDelayBetweenPulses < MinMechanicalTotalizerDelayBetweenPulses || _source.TotalizerSettings.MechanicalTotalizerDelayBetweenPulses > MaxMechanicalTotalizerDelayBetweenPulses)
                 {
                     return false;
                 }
@@ -137,8 +153,8 @@
             errorMessage = string.Empty;
 
             // Unlike Validate(), no check returns early, so every failing condition adds its
-            // message; these ranges must match those in Validate() or the two overloads will
-            // disagree.
+            // message; both overloads read the same public limit constants, so they cannot
+            // disagree on a range.
             if (_source.TotalizerSettings.IsMechanicalTotalizerEnable)
             {
                 if (_source.TotalizerSettings.MechanicalTotalizerFlowSource == MechanicalTotalizerFlowSourceType.NotApplicable)
@@ -147,7 +163,7 @@
                     // leaves errorMessage non-empty and the result false.
                     errorMessage = "\n" + Resources.FS950_Programming_TotalizerSettings_MechanicalTotalizerFlowSourceErrorMessage;
                 }
-                if (_source.TotalizerSettings.MechanicalTotalizerVolumePerPulse < 1 || _source.TotalizerSettings.MechanicalTotalizerVolumePerPulse > 99999)
+                if (_source.TotalizerSettings.MechanicalTotalizerVolumePerPulse < MinMechanicalTotalizerVolumePerPulse || _source.TotalizerSettings.MechanicalTotalizerVolumePerPulse > MaxMechanicalTotalizerVolumePerPulse)
                 {
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
@@ -160,7 +176,7 @@
                         errorMessage = "\n " + Resources.FS950_Programming_TotalizerSettings_MechanicalTotalizerVolumePerPulseErrorMessage;
                     }
                 }
-                if (_source.TotalizerSettings.MechanicalTotalizerPulseWidth < 100 || _source.TotalizerSettings.MechanicalTotalizerPulseWidth > 1000)
+                if (_source.TotalizerSettings.MechanicalTotalizerPulseWidth < MinMechanicalTotalizerPulseWidth || _source.TotalizerSettings.MechanicalTotalizerPulseWidth > MaxMechanicalTotalizerPulseWidth)
                 {
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
@@ -171,7 +187,7 @@
                         errorMessage = "\n" + Resources.FS950_Programming_TotalizerSettings_MechanicalTotalizerPulseWidthErrorMessage;
                     }
                 }
-                if (_source.TotalizerSettings.MechanicalTotalizerDelayBetweenPulses < 100 || _source.TotalizerSettings.MechanicalTotalizerDelayBetweenPulses > 500)
+                if (_source.TotalizerSettings.MechanicalTotalizerDelayBetweenPulses < MinMechanicalTotalizerDelayBetweenPulses || _source.TotalizerSettings.MechanicalTotalizerDelayBetweenPulses > MaxMechanicalTotalizerDelayBetweenPulses)
                 {
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
